A failed photo download can poison later runs. If a transfer breaks off after the target file has been created, the broken or empty file stays on disk. The next call to Download sees that the file exists, reports it as already present and marks the photo as successful, so the image is never fetched again. A failed download should leave nothing behind that later counts as finished. An empty file found at the target path should be treated as missing and fetched again, while a real, non-empty file is still skipped as before.

Download decides whether a photo is done using nothing more than System.IO.File.Exists(Filepath). If the file exists, it sets Status to DownloadStatus.Success and returns 2 without looking at the file. Otherwise it creates the folder and calls currSite.piwr.Download2File(this.Url, Filepath, 2). When that returns false, the method sets Status to Failed and returns 0, but leaves whatever is at Filepath where it is.

The weakness is how those two branches fit together. A downloader that writes straight to the target path probably creates the file before the transfer ends. If the connection drops, and any retries (the third argument is 2) also fail, the method reports failure but the half-written file remains. On the next pass the existence check accepts that file as a finished photo, so the failure turns into a permanent, silent success. A zero-length file, from a transfer that never delivered a byte, is caught in exactly the same way.

I want to fix this at both ends, because each covers a case the other misses. On failure, Download should remove whatever sits at Filepath before returning 0, so a later run starts clean. On entry, a file that exists but has length zero should not count as present. It gets removed and the download goes ahead. That also repairs empty files left by earlier runs before this change, which cleanup on failure alone could never reach. I am deliberately not adding a more ambitious integrity check, such as comparing against a size reported by the server. This code has no such size, and the downloader's interface here only returns a bool. A non-empty file that was cut short by an earlier run stays undetectable, and I accept that.

For the deletion I use a small private static helper, so the entry check and the failure path share one piece of code. It checks File.Exists, calls File.Delete, and swallows System.IO.IOException and UnauthorizedAccessException. A file that cannot be removed, because it is locked or read-only, is simply left in place. Cleanup should never turn a plain download failure into an exception the caller did not get before. On the entry path, if the empty file cannot be deleted, the download still proceeds and the downloader either overwrites it or fails, which is no worse than today. The references are fully qualified (System.IO.File, System.IO.FileInfo) because Path in this file resolves to the library's own IO helper, not System.IO.Path, and I do not want to add a using that could make names ambiguous.

The return values and statuses keep their meanings: 2 for a file already present, 1 for a fresh download, 0 for a failure. Only the definition of "present" narrows to a non-empty file. The doc comment on Download states that 2 means the file already exists, so it has to say non-empty and mention that failed downloads leave no file. createPhoto and the path layout are untouched, so existing downloaded files keep their paths and are still skipped.

Take two examples. Suppose a photo's first attempt writes 3 KB of a 200 KB image and Download2File returns false. Today the call returns 0 with Status Failed. The next call finds the 3 KB file and returns 2 with Status Success, and the image stays broken forever. With the change, the first call deletes the 3 KB file and returns 0. The next call finds nothing, downloads again and returns 1 on success. Now suppose a 0-byte file already sits at Filepath. Today that returns 2 immediately. With the change it is deleted and downloaded, returning 1 or 0 depending on the transfer.

A test should pin down three things. First, a non-empty existing file still returns 2 and is not touched. Second, a zero-length file leads to a real download attempt. Third, after a failed Download2File nothing exists at Filepath and the result is 0 with Status Failed. A case with a locked empty file is worth adding too, to show that Download still returns normally instead of throwing.

@@ -35,15 +35,21 @@
             return newPhoto;
         }
         /// <summary>
-        /// Returns 2 when the file already exists, 1 on a successful download and 0 on failure, and
-        /// sets Status to match. The target folder is created before downloading.
+        /// Returns 2 when a non-empty file already exists, 1 on a successful download and 0 on failure, and
+        /// sets Status to match. An empty file found at the target path is removed and fetched again, and
+        /// whatever a failed download leaves behind is removed. The target folder is created before downloading.
         /// </summary>
         public override int Download()
         {
             if (System.IO.File.Exists(Filepath))
             {
-                this.Status = DownloadStatus.Success;
-                return 2;
+                if (new System.IO.FileInfo(Filepath).Length > 0)
+                {
+                    this.Status = DownloadStatus.Success;
+                    return 2;
+                }
+                // An empty file is what a broken earlier attempt leaves behind; drop it and fetch again.
+                removeBrokenFile(Filepath);
             }
             string folder = Path.getFolder(Filepath);
             Path.createFolder(folder);
@@ -58,8 +64,27 @@
                 return 1;
             }
 
+            // Do not leave a partial file behind: the next run would take it for a finished download.
+            removeBrokenFile(Filepath);
             this.Status = DownloadStatus.Failed;
             return 0;
         }
+        /// <summary>
+        /// Deletes the file at filepath if it exists. A file that cannot be deleted is left as it is.
+        /// </summary>
+        private static void removeBrokenFile(string filepath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(filepath))
+                    System.IO.File.Delete(filepath);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
